The star effect's report row can go out half old and half new. PageThread_Proc looks up the selected connection again for every byte it writes, and reads speed, count and colour piecemeal while the property setters may be changing them. A row can then carry a speed or colour nobody chose, be spread over two devices, or fail outright when the device is deselected midway. Each row should belong to one connection and hold star values that were really set together. The byte layout, the untouched bytes, the 512-row wrap and the setters' results must stay as they are.

PageThread_Proc fills one row of a device's sendBuf and then moves writeAddr on. Every assignment in it spells out the full path from NavigationViewModel.Instance through conn_index to the row, so the selected connection and the write index are looked up anew for each byte. The check against -1 happens once, before all of that. Nothing ties the later lookups to the value that was checked.

The values have the same trouble. StarSpeed is read once for byte 4 and again for byte 5, StarCnt likewise for bytes 6 and 7, and StarColor three times for bytes 9 to 11. Judging by its name the method runs on the page thread, while the setters are probably driven from the UI through bindings. If so, a setter can run between any two of those reads.

A speed change from 255 to 256 shows the effect. If the setter lands between the two reads, byte 4 takes the low byte of 255, which is 255, and byte 5 takes the high byte of 256, which is 1. The device then decodes 511, a speed that was never set. In the other direction, 256 to 255, the same timing gives 0 and 0. With a single copy of the speed, the row holds either 255 and 0 or 0 and 1, and nothing else is possible.

Colour is worse, because the tearing can happen on both sides. The setter stores r, g and b as three separate assignments, and the row reads them through three separate StarColor calls. Going from red (255, 0, 0) to blue (0, 0, 255), a row that reads red early and blue late carries 255, 0, 255, which is magenta. A read that falls between the stores can also give 0, 0, 0. The next pass probably sends the right colour, but a wrong flash on the keyboard is exactly what someone dragging a colour picker would notice.

The connection lookups can do more than tear. If conn_index goes from 0 to 1 halfway through, the first bytes land in one device's row and the rest in another's, and only the second device's index advances. That second row then mixes fresh star bytes with whatever lay there before. If conn_index becomes -1 after the check, the next lookup indexes fastConnList with -1 and throws on the thread that produces the reports.

So two things need pinning for the length of a row: the connection, and the settings. For the connection I read conn_index once into a local, check that local, and fetch the list entry once. For the settings I take a single copy holding speed, count and colour, and build all the value bytes from it. The repeated paths then shrink to data[row, n], which also makes the layout readable at a glance.

Copying alone does not cure the colour, since a copy taken between the setter's stores would still be torn. The setters and the copy therefore share a lock. StarSpeed and StarCnt take it too; each is a single 16-bit store and would not tear by itself, but having every setter here follow one rule is easier to keep right than an exception for two of them. A row may still show a new speed beside an old count when the two properties are set one after the other, and that is correct, because that combination really existed for a moment.

The lock is static rather than per instance. The settings it protects hang off NavigationViewModel.Instance, not off this object, so if a second MB_StarViewModel is ever built while an older one is still alive, both touch the same star values. Two separate locks would not exclude each other in that case; one static lock does.

I considered holding the lock across the whole row instead of copying first. That would keep a setter waiting while buffer code runs, and it would tie the star settings to sendBuf for no gain. The copy is five small reads, so the lock is held briefly and no buffer work happens under it. I also raise newTaskID after leaving the lock, because I do not want whatever is attached to that member to run while the lock is held. Its condition is unchanged: an assignment of an equal value returns early and does not bump it.

There is a trap in shortening the buffer path. I do not want to assume that sendBuf is a class; if it is a struct, a local copy of it would have its own writeAddr, and advancing that would leave the real index standing still. So I keep only the list entry, the data table and the row number in locals, and still advance the index through conn.hidDev.sendBuf.writeAddr. The increment followed by the modulo 512 stays as it is, so row 511 is still followed by row 0.

The setters must give callers what they get today. The comparison still happens before the cast, so assigning 65536 to StarSpeed when 5 is stored still counts as a change, stores 0 and bumps newTaskID, while assigning 5 again does nothing. The colour setter still ignores writes while IsEnabled is not true, still compares only R, G and B, and still drops alpha. The StarColor getter still returns a new brush on each read, only now its three channels come from one locked copy. The page thread itself no longer needs to build a brush three times per row just to read its channels.

Some limits remain. The lock covers only code that goes through these properties; anything that writes mixButtom.star directly, such as loading saved settings, could still interleave with a copy, and that has to be checked separately. The same goes for fastConnList: if an entry is removed between reading conn_index and fetching the entry, the lookup can still fail. That window shrinks from the whole row to one step, but closing it belongs with the code that manages the list. The mix page closes this one through PageCmd with Define.SUB_CLOSE, and that call needs nothing new from here.

A plain test should pin the layout first. With speed 513, count 20 and colour 10, 20, 30, the row must read 0x8, 0x05 and 6 in bytes 0 to 2, then 1, 2, 20, 0 in bytes 4 to 7, and 10, 20, 30 in bytes 9 to 11. Bytes 3 and 8 should be preset to some marker and come out untouched. With conn_index at -1, no row and no index may change, and starting from row 511 the index must end at 0.

The race needs a repeated run. One thread flips StarSpeed between 255 and 256 and StarColor between red and blue while another calls PageThread_Proc, and every row must decode to one of the two speeds and one of the two colours. IsEnabled has to be true for the colour half of that test, otherwise the setter ignores the writes and the test proves nothing. Under the present lines such a run can produce 511 or magenta; under the new ones neither value can be formed.

@@ -41,6 +41,42 @@
 
         #endregion
 
+        #region 灯效参数快照
+
+        /// <summary>
+        /// Guards the star settings while they are changed or copied. It is static because the
+        /// settings are shared through NavigationViewModel.Instance, not owned by this object.
+        /// </summary>
+        private static readonly object starLock = new object();
+
+        /// <summary>
+        /// One consistent copy of the star settings.
+        /// </summary>
+        private struct StarSnapshot
+        {
+            public UInt16 Speed;
+            public UInt16 Count;
+            public Color Colour;
+        }
+
+        /// <summary>
+        /// Copies speed, count and colour together, so no setter can run between the reads.
+        /// </summary>
+        private static StarSnapshot TakeStarSnapshot()
+        {
+            lock (starLock)
+            {
+                var star = NavigationViewModel.Instance.mixButtom.star;
+                StarSnapshot snapshot = new StarSnapshot();
+                snapshot.Speed = star.speed1;
+                snapshot.Count = star.speed2;
+                snapshot.Colour = Color.FromRgb(star.r, star.g, star.b);
+                return snapshot;
+            }
+        }
+
+        #endregion
+
         #region 属性
 
 
@@ -54,14 +90,17 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.star.speed1 != value)
+                lock (starLock)
                 {
+                    if (NavigationViewModel.Instance.mixButtom.star.speed1 == value)
+                        return;
+
                     // Narrowing wraps out-of-range input, for example 65536 is stored as 0. A
                     // change is detected before the cast, so newTaskID is bumped only when the
                     // number differs.
                     NavigationViewModel.Instance.mixButtom.star.speed1 = (UInt16)value;
-                    newTaskID++;
                 }
+                newTaskID++;
             }
         }
 
@@ -75,12 +114,15 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.star.speed2 != value)
+                lock (starLock)
                 {
+                    if (NavigationViewModel.Instance.mixButtom.star.speed2 == value)
+                        return;
+
                     // The same 16-bit wrap applies here, for example -1 is stored as 65535.
                     NavigationViewModel.Instance.mixButtom.star.speed2 = (UInt16)value;
-                    newTaskID++;
                 }
+                newTaskID++;
             }
         }
 
@@ -89,24 +131,28 @@
             get
             {
                 // A new brush is built on every read from the stored R, G and B.
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.star.r, NavigationViewModel.Instance.mixButtom.star.g, NavigationViewModel.Instance.mixButtom.star.b));
+                return new SolidColorBrush(TakeStarSnapshot().Colour);
             }
             set
             {
                 // Writes are ignored unless the page is open and enabled.
                 if (IsEnabled == true)
                 {
+                    Color color = value.Color;
                     // The stored channels and newTaskID change only when R, G or B differ. Alpha
                     // is never stored.
-                    if (NavigationViewModel.Instance.mixButtom.star.r != value.Color.R ||
-                        NavigationViewModel.Instance.mixButtom.star.g != value.Color.G ||
-                        NavigationViewModel.Instance.mixButtom.star.b != value.Color.B)
+                    lock (starLock)
                     {
-                        NavigationViewModel.Instance.mixButtom.star.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.star.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.star.b = value.Color.B;
-                        newTaskID++;
+                        if (NavigationViewModel.Instance.mixButtom.star.r == color.R &&
+                            NavigationViewModel.Instance.mixButtom.star.g == color.G &&
+                            NavigationViewModel.Instance.mixButtom.star.b == color.B)
+                            return;
+
+                        NavigationViewModel.Instance.mixButtom.star.r = color.R;
+                        NavigationViewModel.Instance.mixButtom.star.g = color.G;
+                        NavigationViewModel.Instance.mixButtom.star.b = color.B;
                     }
+                    newTaskID++;
                 }
             }
         }
@@ -182,43 +228,40 @@
 
         public override void PageThread_Proc()
         {
-            // When no connection is selected (-1), no row is written and the index stays put.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                               NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                       NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
+            // The selection is read once, so the check and the whole row refer to the same
+            // connection. When none is selected (-1), no row is written and the index stays put.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                // Speed, count and colour all come from this one copy of the settings.
+                StarSnapshot star = TakeStarSnapshot();
+
+                data[row, 0] = 0x8;
+                data[row, 1] = 0x05;
                 // Byte 2 holds this effect's mode value, 6.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                       NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 6;
-
+                data[row, 2] = 6;
 
                 // Bytes 4 and 5 hold the speed low byte first. For example, 513 becomes 1 and 2.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StarSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StarSpeed >> 8);
+                data[row, 4] = (byte)star.Speed;
+                data[row, 5] = (byte)(star.Speed >> 8);
                 // Bytes 6 and 7 hold the star count, also low byte first. For example, 20 gives 20
                 // and 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = (byte)(StarCnt);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = (byte)(StarCnt>>8);
+                data[row, 6] = (byte)star.Count;
+                data[row, 7] = (byte)(star.Count >> 8);
            
                 // Bytes 9 to 11 hold the colour. Bytes 3 and 8 are not written by this method.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                       NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = StarColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                       NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = StarColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                       NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = StarColor.Color.B;
+                data[row, 9] = star.Colour.R;
+                data[row, 10] = star.Colour.G;
+                data[row, 11] = star.Colour.B;
 
                 // The index is advanced only after the whole row is filled, so the fields are not
-                // split across rows.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+                // split across rows. It is advanced on sendBuf itself, not on the local row.
+                conn.hidDev.sendBuf.writeAddr++;
                 // The index wraps modulo 512, so from 511 it returns to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
 
         }
